When a chart cannot be loaded or saved, the open and save-all tool commands let the exception escape instead of reporting failure, and save-all leaves the remaining charts unsaved. Both should return the failed status, and one bad chart must not cost the edits in others.

LantalorSaveAll walks the chart list and calls Save on each loaded, dirty CFlowchart with nothing around the call, then always returns ToolCommandDone. If Save throws for one chart, the exception leaves the loop, so every dirty chart later in the list is never attempted and the caller gets no status at all. LantalorOpenChart has the same gap on a smaller scale: it returns ToolCommandFailed when no CFlowchart matches, but an exception from Load goes straight through. A tool that only compares status values has no way to handle that.

I want the guard around each single Save, not around the whole loop. A catch outside the loop would give a proper status but would still abandon the charts after the bad one, which is the worse half of the problem. A local status that starts as ToolCommandDone and turns to ToolCommandFailed on any failure lets the walk finish and still tells the truth. I catch Exception because I have not established which types Load and Save raise; they are probably mostly file errors. The cost is that the reason is lost, since a bare status has no room for it, and callers that relied on catching the exception now have to look at the return value.

Take three loaded, dirty charts A, B and C, where Save throws for B. Today A is saved, the exception escapes, and C is never tried. With the change A and C are both saved and the command returns ToolCommandFailed. Likewise, opening a chart whose Load throws gives an exception today and ToolCommandFailed afterwards.

A chart that is already loaded still skips Load and returns ToolCommandDone, and a save-all with nothing dirty still succeeds. A test should pin down that a failure in the middle of the list does not stop a later chart from being saved, and that a later success does not reset the status. What state a chart is left in after a Load that fails halfway still has to be checked; I do not try to clean it up here.

@@ -7,6 +7,7 @@
  * CFlowchartBase kinds in the list are passed over. The build query calls the save query at its
  * end, so one call fills both out flags.
  */
+using System;
 using System.Collections.Generic;
 using LANTALOR.Net.Utilities;
 
@@ -202,8 +203,15 @@
             if (!(FindChartByToolOID(lFCOID) is CFlowchart chart))
                 return ToolCommandFailed;
             // bIsVisible is ignored; a chart that is already loaded is not loaded again.
-            if (!chart.IsLoaded)
-                chart.Load();
+            try
+            {
+                if (!chart.IsLoaded)
+                    chart.Load();
+            }
+            catch (Exception)
+            {
+                return ToolCommandFailed;
+            }
             return ToolCommandDone;
         }
 
@@ -239,18 +247,29 @@
         }
 
         /// <summary>
-        /// Saves every loaded chart that has unsaved edits.
+        /// Saves every loaded chart that has unsaved edits. A chart that cannot be saved does not
+        /// stop the others; the command then reports failure at the end.
         /// </summary>
         public uint LantalorSaveAll()
         {
+            uint status = ToolCommandDone;
             foreach (CFlowchartBase fc in FCContainer.FCList)
             {
                 // Unloaded or unchanged charts are skipped, so only charts with pending edits are
                 // written.
                 if (fc is CFlowchart chart && chart.IsLoaded && chart.IsDirty())
-                    chart.Save();
-            }
-            return ToolCommandDone;
+                {
+                    try
+                    {
+                        chart.Save();
+                    }
+                    catch (Exception)
+                    {
+                        status = ToolCommandFailed;
+                    }
+                }
+            }
+            return status;
         }
 
         public uint LantalorSaveAs(string bsProjectPath)
